The work center summary shows how many centers are in maintenance, but says nothing about centers that have broken down. Its capacity total also includes machines that cannot run, so a planner sees more daily capacity than the shop floor has. Show the number of broken-down centers, the daily capacity tied up in maintenance and breakdown, and the capacity left once that is taken out. The existing total must keep its meaning. From the summary it should also be possible to list exactly the broken-down centers in one step, starting at the first page with no other filter in the way.

The statistics step counts centers by status and then sums `DailyCapacity` over `activeCenters`. The count for maintenance is followed directly by the capacity sum, with nothing for `WorkCenterStatus.Breakdown` in between. That sum has no status condition, so a machine that is down contributes as much to `TotalCapacity` as one that is running.

Both gaps mislead the same reader. Someone planning a day's work looks at the capacity figure first, and nothing there hints that part of it is out of reach. A missing breakdown count makes it worse, because the one status that most needs attention is the one the summary passes over.

Take three active centers: one available with a daily capacity of 100, one in maintenance with 40 and one broken down with 60. Today `MaintenanceCount` is 1 and `TotalCapacity` is 200, and among the status counts and the capacity figure the broken-down center shows up only as part of that 200. With the new figures `BreakdownCount` is 1, `OutOfServiceCapacity` is 100 and `UsableCapacity` is 100, while `TotalCapacity` stays 200. If instead there are only two available centers with 80 and 120, the total is 200 as before, the out-of-service figure is 0 and the usable figure equals the total.

The obvious shortcut is to exclude stopped machines from `TotalCapacity` itself. I don't want that: the property is documented as the total daily capacity, and changing its meaning would silently alter a number that the page probably already displays. Separate properties let the view show installed and usable capacity side by side. `UsableCapacity` is a plain subtraction, so it needs no query of its own and cannot drift from its two inputs. It has no backing field, though, so both inputs have to announce a change to it through `NotifyPropertyChangedFor`; otherwise a binding would keep its first value.

The order of assignment matters as well. If I assigned the total before awaiting the second sum, the usable figure would for a while combine a fresh total with an old out-of-service value. I therefore keep both sums in locals and assign them one after the other once both queries have finished. The side effect is that if the second sum fails, the total keeps its previous value too, which seems better than a half-refreshed pair. The queries remain sequential on the one context, as the existing ones are, because that context cannot run two at once. A sum over no rows gives 0, so having no stopped machines needs no special branch.

For the jump to the list, a bare status change is not enough. The summary covers all active centers, so a leftover search text or type filter would leave the list shorter than the count beside it. The command clears both, sets the status to `Breakdown`, returns to page 1 and reloads. Resetting the page matters because a user on page 3 would otherwise ask for a page that a handful of broken machines does not fill. It only reads, so I add no management permission check to it.

The code-behind of the view hooks the export event and checks `IsDataInitialized`, and neither is affected: every existing member keeps its name and type, and the additions are new members only. The view still needs bindings for the new figures and the command before users see them, and that work belongs to the markup. The opening comment describes what the summary shows, so it should mention the new figures.

A test should seed centers in available, maintenance and breakdown states with distinct capacities, load the page and check all three capacity figures along with the breakdown count. Another should subscribe to `PropertyChanged` and confirm that `UsableCapacity` is raised. A third should set a search text, a type and a later page, run the new command, and expect only broken-down centers on page 1, with their total matching `BreakdownCount`.

@@ -1,6 +1,7 @@
 /*
  * Lists active work centers from the database with search, type and status filters and fixed-size
- * pages, shows counts, capacity and efficiency for all active centers, and loads up to 30 upcoming
+ * pages, shows status counts (breakdowns included), total, out-of-service and usable capacity and
+ * efficiency for all active centers, and loads up to 30 upcoming
  * calendar entries for the selected center. LoadDataAsync reloads the production lines, the
  * current page and the statistics in that order through one context. Filter and paging commands
  * change CurrentPage first and then call LoadDataAsync. Status changes and deletion write through
@@ -115,10 +116,29 @@
     private int _maintenanceCount;
 
     /// <summary>
+    /// Arızalı sayısı
+    /// </summary>
+    [ObservableProperty]
+    private int _breakdownCount;
+
+    /// <summary>
     /// Toplam kapasite (günlük)
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UsableCapacity))]
     private decimal _totalCapacity;
+
+    /// <summary>
+    /// Bakımdaki ve arızalı merkezlerin kapasitesi (günlük)
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UsableCapacity))]
+    private decimal _outOfServiceCapacity;
+
+    /// <summary>
+    /// Hizmet dışı merkezler düşüldükten sonra kalan kapasite (günlük)
+    /// </summary>
+    public decimal UsableCapacity => TotalCapacity - OutOfServiceCapacity;
 
     /// <summary>
     /// Ortalama verimlilik
@@ -323,9 +343,22 @@
         MaintenanceCount = await activeCenters
             .CountAsync(wc => wc.Status == WorkCenterStatus.Maintenance);
 
+        BreakdownCount = await activeCenters
+            .CountAsync(wc => wc.Status == WorkCenterStatus.Breakdown);
+
         // Toplam kapasite
-        TotalCapacity = await activeCenters
+        var totalCapacity = await activeCenters
             .SumAsync(wc => wc.DailyCapacity);
+
+        // Hizmet dışı kapasite
+        var outOfServiceCapacity = await activeCenters
+            .Where(wc => wc.Status == WorkCenterStatus.Maintenance || wc.Status == WorkCenterStatus.Breakdown)
+            .SumAsync(wc => wc.DailyCapacity);
+
+        // Assigned together after both queries, so UsableCapacity never mixes a new total with an
+        // old out-of-service value while a query is running.
+        TotalCapacity = totalCapacity;
+        OutOfServiceCapacity = outOfServiceCapacity;
 
         // Ortalama verimlilik
         AverageEfficiency = activeTotal > 0
@@ -373,6 +406,20 @@
     {
         SelectedType = null;
         SelectedStatus = null;
+        SearchText = string.Empty;
+        CurrentPage = 1;
+        await LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Lists only the broken-down centers; the type filter and search are cleared so the list
+    /// matches BreakdownCount, which ignores them.
+    /// </summary>
+    [RelayCommand]
+    public async Task ShowBreakdownsAsync()
+    {
+        SelectedType = null;
+        SelectedStatus = WorkCenterStatus.Breakdown;
         SearchText = string.Empty;
         CurrentPage = 1;
         await LoadDataAsync();
